The plug-and-play page is noisy for screen-reader users. The eight decorative banner shapes each announce "shape", and the illustration beside the text repeats the banner heading as its alt text. Purely visual images should stay silent so that only the real content is read.

The banner is written as one raw markup string holding eight wrapper divs. Each wrapper holds an img with alt="shape". These images are background decoration: floating and rotating shapes with no meaning. Assistive technology still treats them as content and announces the word "shape" eight times between the heading and the body. The illustration in the right-hand column takes its alt from Resources.PlugPlay_Title. That is the same string the h2 in the banner shows, so the page title is read once as a heading and again as an image label. Neither adds anything for a non-visual reader.

The standard way to mark an image as decorative is an empty alt attribute, which tells screen readers to skip it. For the shapes I also put aria-hidden="true" on each wrapper div, so the decoration is removed from the accessibility tree entirely. The single very long literal also becomes a concatenation with one shape per line, which makes each wrapper readable on its own. The emitted markup is otherwise the same: same classes, sources, order and "\r\n\t" separators, and it still goes through the same AddMarkupContent call at sequence 19. For the illustration I keep the alt attribute at sequence 56 but pass an empty string. Dropping the attribute would make some readers fall back to announcing the file name. An empty alt is different from a missing one, so the attribute must stay present.

The comment near the SeoHeader attributes says PlugPlay_Title serves as the illustration's alt text. That becomes false, so I reword it. The title still feeds the metadata and the banner h2. The SeoHeader Title, Image and the other attributes are untouched, so search metadata stays as it is, and the resource names do not change.

Today a screen reader moving through the banner hears the heading followed by "shape, image" eight times. Reaching the text column's sibling, it hears the page title again as an image. With the new lines, the banner yields only the h2, and the illustration is skipped, so the reader goes from the subtitle and paragraphs straight past the image. A rendering test should pin down that every banner img has alt="" inside an aria-hidden wrapper, and that the illustration renders with an empty alt attribute, not a missing one.

@@ -29,8 +29,8 @@
 		protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<GalnoVik.Shared.SeoHeader>(0);
-			// PlugPlay_Title serves as the metadata title, the banner heading and the
-			// illustration's alt text. The h3 in the body uses PlugPlay_SubTitle instead.
+			// PlugPlay_Title serves as the metadata title and the banner heading. The h3 in the
+			// body uses PlugPlay_SubTitle instead, and the illustration carries an empty alt text.
 			builder.AddAttribute(1, "Title", Resources.PlugPlay_Title);
 			// This is the absolute form of the same picture that the image column loads by
 			// relative path.
@@ -62,7 +62,17 @@
 			builder.AddMarkupContent(18, "\r\n\r\n\t");
 			// This markup is inserted as raw, unencoded HTML, unlike the resource text, which is
 			// encoded through AddContent.
-			builder.AddMarkupContent(19, "<div class=\"shape1\"><img src=\"assets/img/shape1.png\" alt=\"shape\"></div>\r\n\t<div class=\"shape2 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape3\"><img src=\"assets/img/shape3.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape4\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape5\"><img src=\"assets/img/shape5.png\" alt=\"shape\"></div>\r\n\t<div class=\"shape6 rotateme\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape7\"><img src=\"assets/img/shape4.svg\" alt=\"shape\"></div>\r\n\t<div class=\"shape8 rotateme\"><img src=\"assets/img/shape2.svg\" alt=\"shape\"></div>");
+			// The shapes are pure decoration: empty alt texts and aria-hidden wrappers keep screen
+			// readers from announcing them.
+			builder.AddMarkupContent(19,
+				"<div class=\"shape1\" aria-hidden=\"true\"><img src=\"assets/img/shape1.png\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape2 rotateme\" aria-hidden=\"true\"><img src=\"assets/img/shape2.svg\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape3\" aria-hidden=\"true\"><img src=\"assets/img/shape3.svg\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape4\" aria-hidden=\"true\"><img src=\"assets/img/shape4.svg\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape5\" aria-hidden=\"true\"><img src=\"assets/img/shape5.png\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape6 rotateme\" aria-hidden=\"true\"><img src=\"assets/img/shape4.svg\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape7\" aria-hidden=\"true\"><img src=\"assets/img/shape4.svg\" alt=\"\"></div>\r\n\t" +
+				"<div class=\"shape8 rotateme\" aria-hidden=\"true\"><img src=\"assets/img/shape2.svg\" alt=\"\"></div>");
 			builder.CloseElement();
 			builder.AddMarkupContent(20, "\r\n\r\n\r\n");
 			builder.OpenElement(21, "div");
@@ -114,7 +124,8 @@
 			builder.OpenElement(53, "img");
 			builder.AddAttribute(54, "src", "assets/img/services-details-image/5.png");
 			builder.AddAttribute(55, "class", "wow fadeInUp");
-			builder.AddAttribute(56, "alt", Resources.PlugPlay_Title);
+			// The illustration only restates the banner heading, so it is marked decorative.
+			builder.AddAttribute(56, "alt", "");
 			builder.CloseElement();
 			// These closes end the image column, the row, the container and services-details-area,
 			// which balances every element opened after the banner.
